Importing a core from a folder of images goes wrong when the core reaches the image border, or when the middle slice shows no core. A core spanning the full width gives a negative crop width, and a blank middle slice makes the crop useless for every slice. The crop should extend to the border where the core does. If the middle slice is blank or returns no pixel data, the nearest slice that shows a core should decide the crop, background and histogram values. If no slice shows one, the whole image should be kept. Cores clear of the border should import as before.

The crop for the whole volume rests on one image. ImportImagesParallel reads the file at index Count / 2, copies its MaxValue and Undef into the histogram, and hands it to FindCoreArea, which fixes StartI, StartJ, NI and NJ for every slice. A wrong answer there is therefore never confined to one slice, and nothing in those lines checks whether the answer makes sense.

FindCoreArea looks for the first and last strong intensity changes along rows and columns. That works when background surrounds the core, because each side of the core then produces a change. It does not work when the core runs up to the image border: on that side there is no background pixel to contrast with, so a scan coming in from that side starts inside the rock and reports whatever change it meets later, or none at all.

The clearest example is a 10 by 10 image with background 0 and a horizontal band of value 30000 in rows 3 to 6, spanning the full width. Every row is uniform, so neither row pass finds anything. startIIndex keeps its initial 9, endIIndex keeps its initial 0, and NI becomes 0 - 9 + 1 = -8. The core is plainly visible, yet the crop width is negative. An allocation sized from that width would probably throw later in the import.

With a border check, row 3 starts with 30000 while the top-left pixel is 0, so the start becomes 0. The same row ends with 30000, so the end becomes 9 and NI is 10. The column passes still meet ordinary edges: the first change lies between rows 2 and 3 and the last between rows 6 and 7, so the J range is 2 to 7. As today, the crop keeps one background pixel on each side where there is a real edge, and I leave that margin alone.

For a round core that is only slightly cut off, the damage is smaller, because rows just beyond the cut still have an edge close to the border and the minimum over all rows hides most of the error. A core with straight sides, or one cut deeply, gets no such help. I want the rule to be right in itself and not to depend on neighbouring rows happening to cover for it.

The second failure is a middle slice with no contrast at all, such as a gap in the core or an empty frame. With a 512 by 512 uniform image the initial values survive every pass, so NI is 0 - 511 + 1 = -510. If the height goes the same way, the product of two negative sizes is positive, so the import may not even fail; it probably yields slices with no useful content. That is worse than an exception, since the other files may show the core perfectly well.

For the border case I compare the first or last pixel of each row and column with the top-left pixel, using the existing IfColorsAreDifferent. The top-left pixel is already the background value here, so this adds no new assumption and no new threshold. Once a border pixel counts as core, the pass can stop, because no other row or column can push the crop further out on that side.

The outer loops also stop one short today: the row passes skip the last row and the column passes skip the last column. If the core is cut off where it is widest, that skipped line is exactly the one with the greatest extent. I let the outer loops cover every row and column. The inner loops keep their bounds, since they compare neighbouring pixels.

To recognise failure reliably I change the initial values: a start past the last pixel and an end of -1. If either side of a dimension stays unset, the start exceeds the end and FindCoreArea returns false. The old initial values would not do, because a gradual fade with no strong step could set the start to 0 while the end stayed 0, which would look like a valid crop one pixel wide.

For a slice without a core, falling straight back to the full image would be simplest, but it would throw away a crop that a neighbouring file can supply. So a new FindCoreSlice walks outward from the middle, taking the lower neighbour first, and stops at the first slice whose core is found. With five files the order is 2, 1, 3, 0, 4; with four it is 2, 1, 3, 0. An ordinary import still reads only the middle file at this stage. Only a stack with no core anywhere, or with one only on the last file tried, pays for reading every file an extra time.

A file for which the reader returns null is passed over in that search, so a middle file that today fails on pixelDataDto.MaxValue no longer stops the import while another file is readable. If no slice shows a core, the readable slice nearest the middle provides the full image area. If no file yields pixel data at all, the import still fails with a null reference, and I leave that as it is.

A rejected candidate must leave no trace on the DTO. The -1 placeholders for the defaults would be lost if a failed attempt filled them in, and the background must come from the slice finally used. That is why the writing moves into SetCoreArea, which runs only once an area is settled. The histogram values come from that same slice, so range, background and crop agree. The comment about NK has to name SetCoreArea, since that is where the default current slice is now derived.

The new sensitivity has a cost. A bright marking on the very edge of the frame, or a background that drifts strongly away from the top-left value, can now widen the crop to the border. I accept that, because too wide a crop keeps the core while too narrow a one loses it. For a core surrounded by even background whose edges are found in the middle slice, the start and end values, and so the crop, stay as they are.

The class is registered as a transient service behind IImportCoreDataFromTiffHandler, and the public signatures do not move, so that registration needs nothing new. A test with a stubbed reader should pin down the full-width band, expecting StartI 0 and NI 10, and its vertical counterpart. It should also cover a blank middle slice beside one with a core, a stack of uniform images, which should give the full width and height, and a centred core whose crop matches today's.

@@ -1,7 +1,9 @@
 /*
  * Loads a stack of image files from a folder as slices of a CT volume, cropped to the core and
- * masked to a circle. The core area is found once, on the middle file, by scanning rows and
- * columns for the first and last strong intensity changes. That crop and the background value then
+ * masked to a circle. The core area is found once, on the slice nearest the middle of the list
+ * that shows a core, by scanning rows and columns for the first and last strong intensity changes.
+ * A core that reaches the image border is cropped at that border, and the whole image is used when
+ * no slice shows a core. That crop and the background value then
  * apply to every slice. Slices are read in parallel, and each result is stored by its file's
  * position in the list, so slice order follows file order. ImportImageDataWithStatCalc wraps the
  * import and then runs the DTO's statistics calculation.
@@ -56,7 +58,7 @@
 
             if (numberOfInputFiles == 0) return;
 
-            // NK must be set before the import, since FindCoreArea derives the default current
+            // NK must be set before the import, since SetCoreArea derives the default current
             // slice from it.
             coreDataImportDto.NK = numberOfInputFiles;
 
@@ -76,12 +78,11 @@
 
             var map = new ConcurrentDictionary<string, int>();
 
-            // Reading the middle file, at index Count / 2, sets the histogram range and background
-            // and fixes the StartI, StartJ, NI and NJ used for every slice.
-            var pixelDataDto = m_tiffImageReader.ReadImage(inputFiles[inputFiles.Count / 2]);
+            // This fixes the StartI, StartJ, NI and NJ used for every slice. The slice they come
+            // from also sets the histogram range and background.
+            var pixelDataDto = FindCoreSlice(inputFiles, coreDataImportDto);
             coreDataImportDto.Histogram.MaxValue = pixelDataDto.MaxValue;
             coreDataImportDto.Histogram.Undef = pixelDataDto.Undef;
-            FindCoreArea(coreDataImportDto, pixelDataDto);
 
             foreach (var inputFile in inputFiles)
             {
@@ -120,21 +121,61 @@
             progressMonitorService.End();
         }
 
-        private static void FindCoreArea(TiffDto coreDataImportDto, PixelDataDto pixelDataDto)
-        {
-            var startIIndex = pixelDataDto.Width - 1;
-            var endIIndex = 0;
-
-            var startJIndex = pixelDataDto.Height - 1;
-            var endJIndex = 0;
-
-            // The top-left pixel is taken as the background value, which later fills everything
-            // outside the core.
-            coreDataImportDto.Undef = pixelDataDto.GetPixel(0, 0);
+        /// <summary>
+        /// Sets the core area from the slice nearest the middle of the list that shows a core, and
+        /// returns that slice. When no slice shows a core, the whole image area of the readable
+        /// slice nearest the middle is used.
+        /// </summary>
+        private PixelDataDto FindCoreSlice(List<string> inputFiles, TiffDto coreDataImportDto)
+        {
+            var middleIndex = inputFiles.Count / 2;
+            PixelDataDto fallbackSlice = null;
+
+            for (var step = 0; step < inputFiles.Count; step++)
+            {
+                // Walks outward from the middle: offsets 0, -1, 1, -2, 2 and so on.
+                var offset = step % 2 == 0 ? step / 2 : -(step + 1) / 2;
+                var pixelDataDto = m_tiffImageReader.ReadImage(inputFiles[middleIndex + offset]);
+
+                if (pixelDataDto == null) continue;
+
+                if (FindCoreArea(coreDataImportDto, pixelDataDto)) return pixelDataDto;
+
+                if (fallbackSlice == null)
+                    fallbackSlice = pixelDataDto;
+            }
+
+            SetCoreArea(coreDataImportDto, fallbackSlice, 0, fallbackSlice.Width - 1, 0, fallbackSlice.Height - 1);
+            return fallbackSlice;
+        }
+
+        /// <summary>
+        /// Looks for the core on one slice and sets the core area from it. Returns false, and
+        /// leaves the DTO untouched, when the slice shows no core.
+        /// </summary>
+        private static bool FindCoreArea(TiffDto coreDataImportDto, PixelDataDto pixelDataDto)
+        {
+            // A start past the last pixel or an end of -1 means that side was not found.
+            var startIIndex = pixelDataDto.Width;
+            var endIIndex = -1;
+
+            var startJIndex = pixelDataDto.Height;
+            var endJIndex = -1;
+
+            // The top-left pixel is taken as the background value.
+            var background = pixelDataDto.GetPixel(0, 0);
 
             //Forward Pass
-            for (var j = 0; j < pixelDataDto.Height - 1; j++)
-            {
+            for (var j = 0; j < pixelDataDto.Height; j++)
+            {
+                // A row that begins inside the core has no edge on this side, so the core area
+                // begins at the image border.
+                if (IfColorsAreDifferent(pixelDataDto.GetPixel(0, j), background))
+                {
+                    startIIndex = 0;
+                    break;
+                }
+
                 for (var i = 0; i < pixelDataDto.Width - 1; i++)
                 {
                     var pixel0 = pixelDataDto.GetPixel(i, j);
@@ -149,8 +190,15 @@
             }
 
             //Backwards Pass
-            for (var j = 0; j < pixelDataDto.Height - 1; j++)
-            {
+            for (var j = 0; j < pixelDataDto.Height; j++)
+            {
+                // The row ends inside the core.
+                if (IfColorsAreDifferent(pixelDataDto.GetPixel(pixelDataDto.Width - 1, j), background))
+                {
+                    endIIndex = pixelDataDto.Width - 1;
+                    break;
+                }
+
                 for (var i = pixelDataDto.Width - 1; i > 0; i--)
                 {
                     var pixel0 = pixelDataDto.GetPixel(i, j);
@@ -165,8 +213,15 @@
             }
 
             //Forward Pass
-            for (var i = 0; i < pixelDataDto.Width - 1; i++)
-            {
+            for (var i = 0; i < pixelDataDto.Width; i++)
+            {
+                // The column begins inside the core.
+                if (IfColorsAreDifferent(pixelDataDto.GetPixel(i, 0), background))
+                {
+                    startJIndex = 0;
+                    break;
+                }
+
                 for (var j = 0; j < pixelDataDto.Height - 1; j++)
                 {
                     var pixel0 = pixelDataDto.GetPixel(i, j);
@@ -181,8 +236,15 @@
             }
 
             //Backward Pass
-            for (var i = 0; i < pixelDataDto.Width - 1; i++)
-            {
+            for (var i = 0; i < pixelDataDto.Width; i++)
+            {
+                // The column ends inside the core.
+                if (IfColorsAreDifferent(pixelDataDto.GetPixel(i, pixelDataDto.Height - 1), background))
+                {
+                    endJIndex = pixelDataDto.Height - 1;
+                    break;
+                }
+
                 for (var j = pixelDataDto.Height - 1; j > 0; j--)
                 {
                     var pixel0 = pixelDataDto.GetPixel(i, j);
@@ -195,6 +257,22 @@
                     }
                 }
             }
+
+            if (startIIndex > endIIndex || startJIndex > endJIndex) return false;
+
+            SetCoreArea(coreDataImportDto, pixelDataDto, startIIndex, endIIndex, startJIndex, endJIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the crop, given by its first and last indexes, and the background value of the
+        /// slice to the DTO, and fills in the defaults that depend on the crop.
+        /// </summary>
+        private static void SetCoreArea(TiffDto coreDataImportDto, PixelDataDto pixelDataDto,
+            int startIIndex, int endIIndex, int startJIndex, int endJIndex)
+        {
+            // The background value later fills everything outside the core.
+            coreDataImportDto.Undef = pixelDataDto.GetPixel(0, 0);
 
             coreDataImportDto.StartI = startIIndex;
             coreDataImportDto.StartJ = startJIndex;
